The fold scanner's notes promise that a file with a stray `end` folds what it can and ignores the rest. That only holds when no `begin` is open. If a surplus `end` sits inside a function, case or fork that itself lies in an open `begin` block, the inner construct loses its fold and the outer block's fold stops at the wrong line. One typing slip should not spoil the folds around it. A surplus `end` there should be ignored, while a genuinely missing closer such as `endcase` must keep folding as it does today.

The closer branch in `Scan` asks one question before it acts: is there any entry of `closeKind` on the stack? If so, it pops until it reaches that entry, and everything popped on the way is thrown away. That is reasonable for a closer such as `endcase` or `endmodule`, which names what it closes. It is a poor fit for `end`, which says nothing about the construct it stands in, so a surplus one reaches through whatever is open and takes the nearest `begin` below.

Take a module on line 1, `if (P) begin : g` on line 2, a function from line 3 with a surplus `end` on line 5 and `endfunction` on line 6, then the real `end` on line 8 and `endmodule` on line 9. Today the `end` on line 5 pops the function, discards it and emits a begin region for lines 2 to 5. The `endfunction` then finds no function on the stack and is skipped, and so is the `end` on line 8. The result is the module and one begin fold that is too short.

The difficulty is that the same stack shape arises from the opposite mistake. If `endfunction` is missing, the `end` on line 8 also arrives with a function above the `begin`, and there the present discard is right: the function is lost but the block folds to its true end. Simply forbidding `end` to cross a function would repair the first file and break the second. What separates them is further on in the tokens, namely whether the crossed construct still gets its own closer.

So I want `end` to look ahead before it discards anything. For each entry above the nearest `begin`, the scanner walks the remaining keywords and checks whether that kind is still closed. If it is, the `end` is stray and gets dropped. In the example, one function is open, `endfunction` on line 6 brings the count to zero, and line 5 is ignored. The function then folds over lines 3 to 6, the begin block over 2 to 8 and the module over 1 to 9. With `endfunction` absent the count never reaches zero, and the pop loop runs as it does now.

Finding the next closer of the right kind is not enough, because constructs nest. Consider a `case` holding a `begin` that holds a second `case` whose `endcase` is missing. At the `end`, the outer `endcase` lies ahead and would be mistaken for the inner one. Starting from the number of open entries of that kind avoids this: two are open, only one closer follows, so the `end` is honoured and today's folds survive. Openers met on the way raise the count, except those `OpensNoBlock` rejects, just as `Scan` does. When the counts do not work out, the answer falls back to current behaviour.

I keep the check to `end` alone. Applying it to `endcase` would mean looking ahead for the `end` of a `begin` left open inside the case, and a surplus `end` further on would pass for it. The other closers name their construct, which makes the existing discard the better guess for them.

The cost falls only on an `end` that has something above its `begin`; an `end` directly matching the top of the stack returns at once. A file with many surplus ends inside one long construct walks the same stretch repeatedly, which I accept for malformed input. The main window passes a cancellation token into `Scan`, so the walk polls it at the same interval as the main loop. The signature and return type stay put, and the summary's claim of a single pass over the tokens needs qualifying.

Tests should pin the function example with its exact start and end lines, the same source without `endfunction`, and the nested case with one `endcase` missing. A surplus `end` inside a `fork` closed by `join_none` is worth adding, since that kind has three closers.

@@ -15,7 +15,8 @@
     /// <summary>
     /// SystemVerilog reserves these openers; each closes with a specific closer. A closer that
     /// finds nothing of its kind on the stack is dropped rather than raised — a file with a stray
-    /// <c>end</c> folds what it can and ignores the rest.
+    /// <c>end</c> folds what it can and ignores the rest. An <c>end</c> inside a construct that is
+    /// still closed further on counts as stray too, even when an outer <c>begin</c> is open.
     /// </summary>
     private static readonly Dictionary<string, HdlFoldKind> Openers = new(StringComparer.Ordinal)
     {
@@ -100,7 +101,8 @@
     // ------------------------------------------------------------------ Scan
 
     /// <summary>
-    /// Scans <paramref name="tokens"/> once, left to right, returning the file's fold regions
+    /// Scans <paramref name="tokens"/> left to right, looking ahead only to judge an <c>end</c>
+    /// that does not match the innermost opener, and returns the file's fold regions
     /// ordered by <see cref="HdlFoldRegion.StartOffset"/>. Block comment tokens become regions of
     /// their own in the same pass.
     /// </summary>
@@ -148,9 +150,11 @@
 
             if (Closers.TryGetValue(token.Text, out HdlFoldKind closeKind))
             {
-                // A closer with no opener of its kind on the stack is ignored; otherwise every
-                // unclosed opener above the matching one is discarded.
+                // A closer with no opener of its kind on the stack is ignored, and so is a stray
+                // `end`; otherwise every unclosed opener above the matching one is discarded.
                 if (!stack.Any(entry => entry.Kind == closeKind)) continue;
+                if (closeKind == HdlFoldKind.Begin && IsStrayEnd(tokens, index, stack, cancellationToken))
+                    continue;
 
                 while (stack.Count > 0)
                 {
@@ -195,6 +199,47 @@
             if (candidate.Kind != TokenKind.Keyword) break;
             if (NonOpeningPrefixes.Contains(candidate.Text)) return true;
             if (kind == HdlFoldKind.Interface && candidate.Text == "virtual") return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the <c>end</c> at <paramref name="endIndex"/> is surplus: a construct opened after the
+    /// nearest <c>begin</c> still gets its own closer, so matching that <c>begin</c> would cut it off.
+    /// </summary>
+    private static bool IsStrayEnd(
+        IReadOnlyList<Token> tokens, int endIndex, Stack<OpenEntry> stack, CancellationToken cancellationToken)
+    {
+        foreach (OpenEntry entry in stack)   // innermost first
+        {
+            if (entry.Kind == HdlFoldKind.Begin) return false;
+            int openCount = stack.Count(other => other.Kind == entry.Kind);
+            if (AllCloseAhead(tokens, endIndex, entry.Kind, openCount, cancellationToken)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the tokens after <paramref name="index"/> close all <paramref name="openCount"/> open
+    /// constructs of <paramref name="kind"/>, besides any of that kind opened on the way.
+    /// </summary>
+    private static bool AllCloseAhead(
+        IReadOnlyList<Token> tokens, int index, HdlFoldKind kind, int openCount, CancellationToken cancellationToken)
+    {
+        for (int next = index + 1; next < tokens.Count; next++)
+        {
+            if ((next & 0x3FF) == 0) cancellationToken.ThrowIfCancellationRequested();
+            Token candidate = tokens[next];
+            if (candidate.Kind != TokenKind.Keyword) continue;
+
+            if (Openers.TryGetValue(candidate.Text, out HdlFoldKind openKind))
+            {
+                if (openKind == kind && !OpensNoBlock(tokens, next, openKind)) openCount++;
+            }
+            else if (Closers.TryGetValue(candidate.Text, out HdlFoldKind closeKind) && closeKind == kind)
+            {
+                if (--openCount == 0) return true;
+            }
         }
         return false;
     }
